Only a two-player multiplayer match can be started by scene name. The multiplayer game scene always builds with a count of two, but the multiplayer settings allow two to four players and the game already lays out labels for four. A typed scene command should be able to start a match for any count the settings allow, and the player range should be defined in one place.

Register stores one builder per scene name. The multiplayer entry is a lambda that always calls Game(2), so the only multiplayer scene reachable by name has two players. The program checks Engine.Scenes.ContainsKey(scene) before loading, so any other name is rejected. Yet Game takes the count as a parameter and serializes it into GameController, Wheel and GameManager. It also already builds Player1 through Player4 and relies on ShowPoints to hide the extras. MultiSettings offers a slider from 2 to 4. Three- and four-player matches are therefore supported by the builder but cannot be reached by name. The range 2 to 4 is also written down twice: as the slider bounds and as the fixed four-entry label array.

I want one constant pair, MinPlayers and MaxPlayers, and a scene per count. Each count's key is the multiplayer scene name followed by the count. The plain multiplayer key keeps building a two-player match, so existing loads of that name get what they get today. I considered adding new members to SceneNames, but that type lives elsewhere. A loop over the range also keeps the keys in step with the constants. The slider bounds and its starting value then read the same constants, and the multiplayer label names are generated from Player1 up to MaxPlayers. With MaxPlayers at 4 this gives exactly the four names the array spells out now, in the same order, which matters because GameManager probably walks those children in order.

There is one trap in the loop. A C# for-loop variable is a single variable shared across iterations, so a lambda that captures n directly would see MaxPlayers + 1 when the scene is loaded later. Every scene registered in the loop would then build Game(5). I copy n into a fresh local in each pass and capture that instead. The Register comment, which says the lambdas bind the count for "the two game scenes", is no longer true and needs rewording. So do the "Range 2 to 4" comment in MultiSettings and the "all four player labels" comment in Game.

Here is an example. Today, asking for the multiplayer scene name followed by "3" fails the ContainsKey check. Afterwards it runs Game(3): numPlayers 3 goes into GameController and GameManager, num_players 3 goes into Wheel, and four player labels are built, of which ShowPoints should probably hide the fourth. The plain multiplayer name still runs Game(2), and the classic name still runs Game(1) with "Points" and "Coins". Counts outside the range get no key, so nothing ever builds more players than there are labels. The suffixed key for 2 duplicates the plain one, which is harmless and keeps the naming uniform.

A test should check that the keys for counts 2, 3 and 4 exist and that none exists for 1 or 5. Loading the key for 4 should leave GameController.numPlayers at 4, which also guards against the captured-variable mistake. CanvasPanels should still hold Player1 to Player4 in that order. The MultiSettings slider should still span 2 to 4 and start at 2.

@@ -13,13 +13,26 @@
 // scripts find, their serialized values, and each button wired to its script's method.
 public static class Scenes
 {
+    // The range of players a multiplayer match allows; the settings slider, the per-count
+    // multiplayer scenes and the player labels in Game all follow it.
+    private const int MinPlayers = 2;
+    private const int MaxPlayers = 4;
+
     public static void Register()
     {
         // Builders are stored as delegates and not called here, so each load builds fresh objects;
-        // the lambdas bind the player count for the two game scenes.
+        // the lambdas bind the player count for the game scenes.
         Engine.Scenes[SceneNames.Menu] = Menu;
         Engine.Scenes[SceneNames.ClassicGame] = () => Game(1);
-        Engine.Scenes[SceneNames.MultiGame] = () => Game(2);
+        Engine.Scenes[SceneNames.MultiGame] = () => Game(MinPlayers);
+        // Each multiplayer count also has its own scene, named by the multiplayer scene followed
+        // by the count, so a typed scene command can start a match of any allowed size.
+        for (int n = MinPlayers; n <= MaxPlayers; n++)
+        {
+            // A copy per pass: a lambda capturing n itself would see MaxPlayers + 1 when it runs.
+            int count = n;
+            Engine.Scenes[SceneNames.MultiGame + count] = () => Game(count);
+        }
         Engine.Scenes[SceneNames.Statistic] = Statistic;
         Engine.Scenes[SceneNames.MultiSettings] = MultiSettings;
         Engine.Scenes[SceneNames.LoadScene] = LoadScene;
@@ -105,9 +118,17 @@
         // GameManager.Awake finds this object by the name "CanvasPanels", so the name must stay.
         Serialize(canvasPanels.AddComponent<GameManager>(), "numPlayers", numPlayers);
         // The names must match GameManager.ShowPoints: single player looks up "Points" and "Coins"
-        // by name, while multiplayer walks the children in order, so all four player labels exist
-        // and ShowPoints hides those past the match's player count.
-        string[] panels = numPlayers > 1 ? new[] { "Player1", "Player2", "Player3", "Player4" } : new[] { "Points", "Coins" };
+        // by name, while multiplayer walks the children in order, so a label exists for every
+        // player up to MaxPlayers and ShowPoints hides those past the match's player count.
+        string[] panels = { "Points", "Coins" };
+        if (numPlayers > 1)
+        {
+            panels = new string[MaxPlayers];
+            for (int i = 0; i < MaxPlayers; i++)
+            {
+                panels[i] = "Player" + (i + 1);
+            }
+        }
         foreach (string panel in panels)
         {
             Label(panel, canvasPanels.transform, "");
@@ -171,12 +192,12 @@
     {
         var settings = Obj("MultiSettings").AddComponent<MultiSettingsController>();
         var slider = Obj("PlayersSlider", settings.transform).AddComponent<Slider>();
-        // Range 2 to 4 with whole numbers; MultiSettingsController casts the value to int as the
-        // player count.
-        slider.minValue = 2;
-        slider.maxValue = 4;
+        // Range MinPlayers to MaxPlayers with whole numbers; MultiSettingsController casts the
+        // value to int as the player count.
+        slider.minValue = MinPlayers;
+        slider.maxValue = MaxPlayers;
         slider.wholeNumbers = true;
-        slider.value = 2;
+        slider.value = MinPlayers;
         Label("Value", slider.transform, "2").gameObject.AddComponent<SliderValueText>();
         Button("StartButton", settings.transform, settings.StartMultiGame);
     }
